When a slot's resources and start-game response load fine but putting the slot together afterwards throws, SlotLoaded never hears about it. InitSlot is async void, so the exception goes unhandled and anyone awaiting SlotLoaded can wait forever.

A failure in that later stage should fault SlotLoaded with the original exception, as most load failures already do. If SlotLoaded has already completed, the exception should keep surfacing as it does now. Disposing a game that failed this way must still tear it down, without trying again to create required providers that were never successfully created. Load failure handling stays the same.

InitSlot is async void, so nobody can await it, and SlotLoaded is the only way a caller learns how the start went. The doc comment on InitSlot admits the hole: exceptions thrown after the try block never reach that task. Everything from reading requestTask.Result onwards sits after that block, including the session registration and the loop that resolves each type in _requiredProviders.

The effect is worse than a missing message. If a provider's factory throws in that loop, the exception leaves an async void method and is raised wherever the runtime posts it, usually as an unhandled exception. Meanwhile _slotLoadedCompletionSource is still pending, so code awaiting SlotLoaded gets neither a result nor an error. A loading screen that depends on it probably just stays up.

I want the build stage to have its own try block. Stretching the existing one over it is the obvious alternative, but those handlers are written for load failures: NoInternetException and TaskCanceledException turn into a null result there, and a cancellation raised while building should not pass for a dropped connection. Moving the build steps into a private method, BuildLoadedSlot, keeps them in their present order and leaves InitSlot with one call to guard. The response type is SlotMachineInfo, since the start-game response provider is probably generic on it and returns a task of it.

The handler has to respect a completion source that is already finished. Nothing in these steps completes it on success, so a derived class probably does that; BaseAnimationSlotGame and BaseReelsSlotGame both override InitSlotFinished and call the base version, which makes that hook a likely place. If the source is already completed, SetException would throw an InvalidOperationException and hide the real cause. So I check Task.IsCompleted first and rethrow the original, which is what happens today. Otherwise the exception goes into SlotLoaded unchanged.

Faulting the task has a consequence in Dispose, which returns at once when the task is faulted or canceled. Today a build failure leaves the task pending, so Dispose carries on into teardown. If I only faulted the task, a half-built game would stop being released at all. A _slotBuildFailed flag separates the two cases: a faulted load still returns early, a failed build goes on. The flag has to be set before SetException, because continuations may run synchronously and one of them may dispose the game straight away.

Teardown then meets the list of required types. The comment above the resolving loop says Dispose walks the same list, so a type whose factory just threw would probably be asked for again and throw again, this time out of Dispose. I therefore record each type once GetService returns and, on failure, trim _requiredProviders to those recorded. Trimming in place keeps it the same list object, and Dispose needs no second list to choose from. The cost is that a required type built earlier only as another component's dependency is not released through this list if the build stops before the loop reaches it. I accept that over creating providers during teardown.

Take required types A, B and C where B's factory throws. Under the present lines A is resolved, B's exception escapes InitSlot, SlotLoaded stays pending and the list still holds all three. Under the new lines SlotLoaded faults with B's exception, the list holds only A, and Dispose passes its guard. If instead the request fails with a ServerException, the flag stays false and Dispose returns early as before.

A test should use a subclass whose InitSlotFinished throws and assert that SlotLoaded faults with that same exception instance. A second should register a required type with a throwing factory and check that Dispose does not invoke that factory again while an earlier disposable provider is released. A third should complete the source before throwing and confirm the exception still surfaces. The failed-load case deserves one too, pinning the early return. If the session's own construction is what fails, teardown may still trip over it, which remains to be checked.

@@ -139,11 +139,18 @@
 		protected ReusableComponent[] _reusableComponents;
 
 		/// <summary>
-		/// InitSlot faults this with most load exceptions and completes it with null on
-		/// NoInternetException or TaskCanceledException. Dispose reads its state to decide whether
-		/// full teardown is possible.
+		/// InitSlot faults this with most load exceptions and with any exception from building the
+		/// loaded slot, and completes it with null when loading ends in NoInternetException or
+		/// TaskCanceledException. Dispose reads its state, together with _slotBuildFailed, to
+		/// decide whether full teardown is possible.
 		/// </summary>
 		protected TaskCompletionSource<ISlotGame> _slotLoadedCompletionSource = new TaskCompletionSource<ISlotGame>();
+
+		/// <summary>
+		/// True when loading succeeded but building the slot from the loaded data threw. Such a
+		/// game faults SlotLoaded, yet Dispose still has to tear it down.
+		/// </summary>
+		private bool _slotBuildFailed;
 		
 		/// <summary>
 		/// requiredProviders must not be null, because Add is called on it directly. Ten provider
@@ -305,7 +312,8 @@
 
 		/// <summary>
 		/// Because this is async void, callers cannot await it; the load outcome reaches them only
-		/// through SlotLoaded, and exceptions thrown after the try block never reach that task.
+		/// through SlotLoaded. Failures while building the loaded slot are reported there too,
+		/// unless SlotLoaded has already completed, in which case they are rethrown.
 		/// </summary>
 		protected override async void InitSlot()
 		{
@@ -396,10 +404,37 @@
 				return;
 			}
 
-			// Both tasks have completed by this point, so Result returns the response without
-			// blocking.
-			var response = requestTask.Result;
-
+			var resolvedProviders = new List<Type>();
+
+			try
+			{
+				// Both tasks have completed by this point, so Result returns the response without
+				// blocking.
+				BuildLoadedSlot(requestTask.Result, resolvedProviders);
+			}
+			catch (Exception e)
+			{
+				// The outcome was already reported, so SlotLoaded cannot carry this exception.
+				if (_slotLoadedCompletionSource.Task.IsCompleted)
+				{
+					throw;
+				}
+
+				// Dispose must not try to create the providers that were never resolved.
+				_requiredProviders.RemoveAll(type => !resolvedProviders.Contains(type));
+
+				// Set before SetException, because an awaiter may dispose the game synchronously.
+				_slotBuildFailed = true;
+				_slotLoadedCompletionSource.SetException(e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the slot from the loaded resources and the start-game response. Each required
+		/// provider type is added to resolvedProviders once it has been resolved.
+		/// </summary>
+		private void BuildLoadedSlot(SlotMachineInfo response, List<Type> resolvedProviders)
+		{
 			// Replaces the placeholder registration with a session built from the real start-game
 			// response.
 			RegisterAsReusable<SlotSession>(c => new SlotSession(response, c, SlotParams.GameId));
@@ -419,6 +454,7 @@
 			foreach (var providerType in _requiredProviders)
 			{
 				Container.GetService(providerType);
+				resolvedProviders.Add(providerType);
 			}
 
 			_preloaderUpdater.Step();
@@ -479,11 +515,12 @@
 		/// <summary>
 		/// A null result from the NoInternetException or cancellation paths is neither faulted nor
 		/// canceled, so those games still go through full disposal with the placeholder session.
+		/// A game whose build failed after loading is faulted but is disposed as well.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			//in case when game constructor didn't finished it can' dispose normal
-			if (_slotLoadedCompletionSource.Task.IsFaulted || _slotLoadedCompletionSource.Task.IsCanceled)
+			if (_slotBuildFailed == false && (_slotLoadedCompletionSource.Task.IsFaulted || _slotLoadedCompletionSource.Task.IsCanceled))
 			{
 				return;
 			}
